Reading the country of an invoice proposal fails with a bare null-reference or cast error when the customer record holds no country value, or holds it in another type. Nothing says which customer is at fault. A missing value should read as code 0, as a missing customer does. Values that convert to a country code should be accepted. Anything else should fail with an error naming the customer, company and value.

Country looks the customer up and has three outcomes. A DCAccount record gives its _Country field, no record gives 0, and any other record has its "Country" property read by name and cast straight to CountryCode. That last branch is the weak one. The cast unboxes whatever GetProperty hands back, so it only works when the boxed value is a CountryCode or has exactly its underlying integer type. A null gives a NullReferenceException and any other type an InvalidCastException. Neither message mentions the customer or the value, so whoever sees it in a grid or a report has nowhere to start looking.

A record that exists but has no country value is not really an error. The getter already answers 0 when there is no customer at all, so 0 is the consistent answer here too. A value that is present but unusable is different. Quietly turning it into 0 would hide bad data behind a code that looks legitimate, so I want that case to stay a failure, only one that can be traced. I use an InvalidOperationException that states the value, the account key and the company, with the conversion failure as inner exception where there is one. A caller catching InvalidCastException from this getter would notice the new type, but I think that is unlikely and it still has to be checked.

Just wrapping the existing cast would improve the message but still reject a perfectly good number for being boxed in the wrong width. I therefore go through Convert.ToInt64 and Enum.ToObject. Enum.ToObject silently truncates a number that does not fit the enum's underlying type, so I convert the result back and compare. A mismatch falls through to the same error, without an inner exception. I do not test whether the code is a defined member, because the present cast lets undefined codes through and that should stay so. A value that already is a CountryCode returns at once.

Some inputs show the difference. With a null property the present cast throws NullReferenceException, and the new code returns 0. With the text "DK" for account 1001 it throws InvalidCastException today; afterwards the error says that country value 'DK' of customer '1001' cannot be read as a country code, and its inner exception is a FormatException. A boxed long 45 fails today unless the enum is itself based on long, and then gives code 45. The conversion is also lenient in that the text "45" is accepted and a fractional number is rounded, which I find acceptable for a field that probably never holds either.

The conversion needs the account key and CompanyId for its message, so it is a private instance method and no public member changes. The comment in the getter has to say that a record without a value also gives 0. A test should pin down null, a CountryCode value, a number in another integer type, a number too large for the enum, and unparsable text, checking in the last two cases that the message contains the account and the value.

@@ -194,15 +194,15 @@
         {
             get
             {
-                // The country code comes from the customer record without scaling; with no record
-                // the result is code 0.
+                // The country code comes from the customer record without scaling; with no record,
+                // or a record without a country value, the result is code 0.
                 var k = ClientHelper.GetRef(CompanyId, typeof(Debtor), _DCAccount);
                 if (k != null)
                 {
                     if (k is DCAccount dc)
                         return dc._Country;
                     else
-                        return (CountryCode)ClientHelper.GetProperty(k, "Country");
+                        return ToCountryCode(ClientHelper.GetProperty(k, "Country"));
                 }
                 else
                     return 0;
@@ -217,6 +217,34 @@
                 // Derived from Country, so each read repeats the customer lookup.
                 return UtilFunctions.CountryName(Country);
             }
+        }
+
+        // Null gives code 0. Any value that converts to a number within the range of CountryCode
+        // is accepted; anything else is reported together with the customer it belongs to.
+        private CountryCode ToCountryCode(object value)
+        {
+            if (value == null)
+                return 0;
+            if (value is CountryCode code)
+                return code;
+
+            Exception inner = null;
+            try
+            {
+                var number = Convert.ToInt64(value);
+                var converted = (CountryCode)Enum.ToObject(typeof(CountryCode), number);
+                // Enum.ToObject truncates silently, so a number that does not survive the round
+                // trip is out of range.
+                if (Convert.ToInt64(converted) == number)
+                    return converted;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                inner = ex;
+            }
+            throw new InvalidOperationException(
+                $"Country value '{value}' of customer '{_DCAccount}' in company {CompanyId} cannot be read as a country code.",
+                inner);
         }
 
         [ForeignKey(ForeignKeyTable = typeof(DebtorPriceList))]
